The in-place editor for non-Step annotation layers is sized once from the layer's rectangle and never follows what the user types. A short layer gets a box about 120 pixels wide, so longer text scrolls sideways and the start of the line drops out of sight while typing. A layer near the right or bottom edge also gets a box that runs past the surface and is clipped. The plain editor should widen as text is typed, up to the size of the surface, and always stay fully inside the surface. The Step bubble editor should behave as it does now.

Today the plain editor's frame is set in one place, the non-Step branch of UpdateInlineEditorFrame. The width is the layer rect width times zoom, raised to at least 120 and then capped at the room to the right of the layer, Width - layer.Rect.X * Canvas.Zoom. That cap is itself raised to 120, so the box is never narrower than 120. Height follows the same pattern with a floor of 34. Nothing in this calculation looks at the text. UpdateInlineEditorFrame only runs from SetZoom and from BeginInlineEditing, so once the box is open its size is fixed until the zoom changes.

That causes two problems. First, typing past the box width makes the TextBox scroll its content sideways. The user loses sight of what they typed earlier, and the box gives no hint of how large the finished label will be. Second, the floor of 120 is applied after the cap. When there is less than 120 pixels to the right of the layer, the box is 120 wide anyway and starts at layer.Rect.X * Canvas.Zoom, so its right part runs past the surface. ClipToBounds is on for the surface, so that part is simply cut off. The same happens at the bottom edge with the 34-pixel floor.

I want the box to grow with its text and to be moved back inside the surface when needed. Growing needs two things: a measure of how much room the current text takes, and a trigger each time the text changes. For the measure I use FormattedText. It is already part of WPF, so nothing new has to be referenced. It is built with the editor's own FontFamily, FontStyle, FontWeight, FontStretch and FontSize, and with the PixelsPerDip value that VisualTreeHelper.GetDpi gives for the editor. I read WidthIncludingTrailingWhitespace rather than Width, because otherwise a space typed at the end would not widen the box and the caret would sit on the border. To the text size I add the editor's Padding, its BorderThickness, and a fixed slack of 8 pixels. The slack covers the caret and the template's own inner margin around the text host, which is probably a couple of pixels on each side. An empty box is measured as a single space, so the height measure still comes out at one line. I round the result up, so fractional widths never leave the box just short of the text.

The order in UpdateInlineEditorFrame changes in one respect. FontSize is now set before measuring, because the text has to be measured at the zoom-scaled size the box will show. In the old code FontSize was set after Width and Height, but nothing depended on that order, so moving it up is safe.

The frame is then the largest of three values: the floor (120 by 34), the rect scaled by zoom, and the measured content. That size is limited to the surface size and then raised back to the floor again. This way an editor on a tiny surface still keeps its minimum, as it did before. Position is the scaled rect origin clamped into [0, Width - editor.Width] and [0, Height - editor.Height]. The Math.Max(0, …) on the upper bound keeps Math.Clamp from getting max < min when the editor is at its floor on a surface smaller than that floor. The Step branch already uses the same pattern with its 8-pixel margin.

Worked example. Take Width 1000, zoom 1, and a Text layer at X 900 with rect width 50 and a short label that measures well under 120. The old code gives Min(Max(120, 50), Max(120, 100)) = 120, placed at 900, so the box ends at 1020 and its last 20 pixels are clipped. The new code also gives 120 wide, but the left edge becomes Math.Clamp(900, 0, 880) = 880, so the whole box is visible.

Second example, from the same start. Say the user types until the text measures 300 pixels with padding, border and slack. The old box stays 120 wide at 900 and scrolls its text. The new box becomes 300 wide and sits at Math.Clamp(900, 0, 700) = 700. It covers the end of the surface, and the full line is visible. If the text grows past 1000, the width stops at the surface Width, the left edge goes to 0, and the TextBox falls back to scrolling. At that point there is nowhere else to grow.

The trigger is a TextChanged handler attached in BeginInlineEditing next to the PreviewKeyDown subscription. It just calls UpdateInlineEditorFrame. The editor's Text is set in its object initializer before the subscription, so opening an editor does not cause an extra refit. The explicit UpdateInlineEditorFrame call after the editor is added still does the first sizing. RemoveInlineEditor detaches the handler next to the PreviewKeyDown one, so a box that has been torn down never drives the frame of the next editor. I attach the handler to the Step editor too, instead of branching. For that editor UpdateInlineEditorFrame takes the Step branch, which derives the width and side from Width, the badge position and the radius, not from the text. Running it again on each keystroke therefore places the bubble where it already is, so Step behaviour is unchanged. Keeping a single subscription path also means one rule for teardown.

I considered keeping the old rule of capping the width at the room to the right and just adding the content term. But that is what makes layers near the right edge unusable: the room can be 50 pixels while the floor is 120. Moving the box left is the only way to keep both the floor and the visibility. I also considered flipping the box to the left of the layer, as the Step bubble does with TailOnLeft. A plain text box covers the layer itself, though, not a badge beside it. Sliding it only as far as needed keeps it as close to the layer as the surface allows.

A caller will notice two things. The plain editor can now be wider or taller than the layer rect while text is typed. And when the scaled rect origin lies outside [0, Width - editor.Width] or [0, Height - editor.Height], the editor is no longer drawn at that origin. That includes a layer with a negative X or Y, which used to put the box partly off the left or top edge and is now clamped to 0. Nothing about committing changes. CommitInlineEditor still reads inlineEditor.Text and passes it to UpdateInlineText with the same arguments. IsEditingText, SetZoom and CancelInlineEditor keep their signatures and results, so the editor window's calls behave as before.

A few comments have to follow. The file header should mention that the plain box grows with its text and stays inside the surface. The MakeTextEditor doc comment says UpdateInlineEditorFrame replaces FontSize, and it should now also say that it sizes the box to the text. The comment above the non-Step sizing block describes trimming to the room before the right or bottom edge, which is no longer the rule, so I rewrite it with the new example.

A test should pin the new behaviour down. Open an editor on a Text layer near the right edge of a 1000-wide surface and check that Canvas.GetLeft plus Width never exceeds 1000. Set a long Text and check that Width grows beyond 120 but stays at or below the surface Width. Clear the text and check that the box falls back to the larger of 120 and the scaled rect width. On a Step layer, check that changing the text leaves Width, Canvas.GetLeft and TailOnLeft as they were before the change.

@@ -5,7 +5,9 @@
  * Step layers) or a styled plain box. Commit and cancel both tear the editor down through
  * RemoveInlineEditor before reporting back to the canvas, either with the text or with a
  * cancellation of a newly created layer. SetZoom keeps the surface, the overlay and the editor's
- * frame in step with the canvas zoom.
+ * frame in step with the canvas zoom. The plain box is refitted on every text change: it grows to
+ * show the whole typed text, up to the size of the surface, and is moved back inside the surface
+ * when it would run past the right or bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     private TextBox? inlineEditor;
     private Guid? inlineLayerId;
     private bool inlineLayerIsNew;
+    /// <summary>
+    /// Smallest frame of the plain editor, and the extra room added to its measured text so that
+    /// the caret and the box's inner margin fit without the text scrolling.
+    /// </summary>
+    private const double MinTextEditorWidth = 120;
+    private const double MinTextEditorHeight = 34;
+    private const double TextEditorContentSlack = 8;
 
     public AnnotationSurface(System.Windows.Media.Imaging.BitmapSource image)
     {
@@ -99,6 +108,9 @@
             ? new StepBubbleTextBox { Text = request.Layer.Text, ToolTip = "输入标注说明" }
             : MakeTextEditor(request);
         inlineEditor.PreviewKeyDown += InlineEditor_PreviewKeyDown;
+        // Refits the frame as the user types. The initial Text above was set before this
+        // subscription, so the first sizing comes from the explicit call below.
+        inlineEditor.TextChanged += InlineEditor_TextChanged;
         inlineLayer.Children.Add(inlineEditor);
         UpdateInlineEditorFrame();
         // Focus is deferred to Input priority, so the editor is focused after it has entered the
@@ -114,7 +126,8 @@
 
     /// <summary>
     /// Plain-text editor styled from the layer: its font size is at least 12 and its text colour is
-    /// the stroke colour. UpdateInlineEditorFrame later replaces FontSize with a zoom-scaled value.
+    /// the stroke colour. UpdateInlineEditorFrame later replaces FontSize with a zoom-scaled value
+    /// and sizes the box to its text.
     /// </summary>
     private static TextBox MakeTextEditor(InlineEditRequest request) => new()
     {
@@ -166,14 +179,52 @@
             return;
         }
 
-        // Other kinds cover the layer rect scaled by zoom, with a minimum of 120×34, trimmed to
-        // the room left before the surface's right or bottom edge but never below that minimum.
-        // For example, rect width 50 at zoom 2 gives 100, which becomes 120.
-        inlineEditor.Width = Math.Min(Math.Max(120, layer.Rect.Width * Canvas.Zoom), Math.Max(120, Width - layer.Rect.X * Canvas.Zoom));
-        inlineEditor.Height = Math.Min(Math.Max(34, layer.Rect.Height * Canvas.Zoom), Math.Max(34, Height - layer.Rect.Y * Canvas.Zoom));
-        inlineEditor.FontSize = Math.Max(12, layer.Style.FontSize * Canvas.Zoom);
-        System.Windows.Controls.Canvas.SetLeft(inlineEditor, layer.Rect.X * Canvas.Zoom);
-        System.Windows.Controls.Canvas.SetTop(inlineEditor, layer.Rect.Y * Canvas.Zoom);
+        // Other kinds start from the layer rect scaled by zoom, with a minimum of 120×34, and grow
+        // to fit the text typed so far. The frame is never larger than the surface, but never
+        // below that minimum either. It is pushed left or up when it would run past the surface's
+        // right or bottom edge. For example, with Width 1000 and zoom 1, a rect at X 900 of width
+        // 50 holding a short text gives a 120-wide editor placed at 880 instead of 900.
+        var zoom = Canvas.Zoom;
+        // FontSize is set first, because the text is measured at the zoom-scaled size.
+        inlineEditor.FontSize = Math.Max(12, layer.Style.FontSize * zoom);
+        var content = MeasureTextEditorContent(inlineEditor);
+        var desiredWidth = Math.Max(MinTextEditorWidth, Math.Max(layer.Rect.Width * zoom, content.Width));
+        var desiredHeight = Math.Max(MinTextEditorHeight, Math.Max(layer.Rect.Height * zoom, content.Height));
+        inlineEditor.Width = Math.Max(MinTextEditorWidth, Math.Min(desiredWidth, Width));
+        inlineEditor.Height = Math.Max(MinTextEditorHeight, Math.Min(desiredHeight, Height));
+        // The Math.Max keeps each upper bound at least 0, so Math.Clamp never gets max < min when
+        // the editor is held at its minimum on a smaller surface.
+        System.Windows.Controls.Canvas.SetLeft(inlineEditor, Math.Clamp(layer.Rect.X * zoom, 0, Math.Max(0, Width - inlineEditor.Width)));
+        System.Windows.Controls.Canvas.SetTop(inlineEditor, Math.Clamp(layer.Rect.Y * zoom, 0, Math.Max(0, Height - inlineEditor.Height)));
+    }
+
+    /// <summary>
+    /// Size the plain editor needs to show its whole text without scrolling: the text measured in
+    /// the editor's own font, plus its padding, its border and a small slack for the caret and the
+    /// box's inner margin. An empty box is measured as a single space so that it keeps one line's
+    /// height.
+    /// </summary>
+    private static Size MeasureTextEditorContent(TextBox editor)
+    {
+        var text = string.IsNullOrEmpty(editor.Text) ? " " : editor.Text;
+        var formatted = new System.Windows.Media.FormattedText(
+            text,
+            System.Globalization.CultureInfo.CurrentUICulture,
+            editor.FlowDirection,
+            new System.Windows.Media.Typeface(editor.FontFamily, editor.FontStyle, editor.FontWeight, editor.FontStretch),
+            editor.FontSize,
+            editor.Foreground,
+            System.Windows.Media.VisualTreeHelper.GetDpi(editor).PixelsPerDip);
+        // Trailing whitespace is counted so that a space typed at the end widens the box too.
+        var width = formatted.WidthIncludingTrailingWhitespace
+            + editor.Padding.Left + editor.Padding.Right
+            + editor.BorderThickness.Left + editor.BorderThickness.Right
+            + TextEditorContentSlack;
+        var height = formatted.Height
+            + editor.Padding.Top + editor.Padding.Bottom
+            + editor.BorderThickness.Top + editor.BorderThickness.Bottom
+            + TextEditorContentSlack;
+        return new Size(Math.Ceiling(width), Math.Ceiling(height));
     }
 
     private void InlineEditor_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -192,11 +243,19 @@
         }
     }
 
+    private void InlineEditor_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // The plain box is refitted to its new text. For a Step bubble the frame does not depend
+        // on the text, so this places it where it already is.
+        UpdateInlineEditorFrame();
+    }
+
     private void RemoveInlineEditor()
     {
         if (inlineEditor is not null)
         {
             inlineEditor.PreviewKeyDown -= InlineEditor_PreviewKeyDown;
+            inlineEditor.TextChanged -= InlineEditor_TextChanged;
             inlineLayer.Children.Remove(inlineEditor);
         }
         inlineEditor = null;
